The admin find page lists every hit of a search in one table, however many there are. A short or common search text can therefore return a very long page that is slow to render and hard to scan. Results should come in pages of 20, with First, Previous, Next and Last links, the current page, the page count and the total number of hits. Moving between pages must keep showing the search that was run, even if the text box has been altered since. A search that fits on one page should look as it does today.

The loop that fills the table runs from 0 to idArray.Length and adds one TableRow per id to find_Tbl. Nothing bounds it, so the length of the page depends entirely on how many objects match. A one-letter search on a large type probably matches a good part of it, and the admin then has to scroll through the whole list.

The data is already easy to split. The ids and the display names are parallel arrays, because dataStr[i] names the object whose id is idArray[i]. If I restrict i to a window of indexes and keep using the same i for both arrays, every id keeps its name. Cutting the arrays into smaller copies would work too, but it adds a second set of indexes for no gain.

The harder part is the request cycle. The rows are created in code during the click and are not rebuilt on a later request, so a Next link cannot just hide and show rows that are already there. Some handler has to fetch the hits again and build the rows for the new page. I therefore move the body of the click handler, from the clearing of notFind_lbl onwards, into a method that takes a page number. The click handler keeps the validation, remembers the text and asks for page 0.

I considered keeping the found ids and names in view state or in the session, so that the search would run only once. View state would send the whole result to the browser and back, which brings back much of the weight I want to remove. The session would need rules for two searches open in two windows. Repeating sm.find costs one more call per page change and always shows current data, and I think that is the better trade for an admin page. It does rely on find returning hits in a stable order for the same text. That is probably so, but it still has to be checked.

What must survive between requests is then small: the search text and the page number. Both go into ViewState. I store the text as it was typed and still pass it through SqlProcessor.escape just before sm.find, so the service receives exactly what it receives now. The object type needs no such care, since Page_Load sets objType on every request, postbacks included.

Remembering the text matters because the text box is posted back with every link. Suppose someone searches for "shoe", types "hat" without pressing the button, and then clicks Next. Reading find_txt at that point would show the second page of a search nobody ran. With the stored text, Next shows the second page of "shoe", and "hat" stays in the box until Find is pressed. For the same reason the links set CausesValidation to false: an emptied box should not stop someone from paging through a list that is already on screen.

For the pager itself I use the last row of find_Tbl. Controls placed elsewhere would need a change to the markup, and the table is already the thing that becomes visible after a search. The links have to exist before their events can be raised, so the row is built in OnInit on every request, with fixed IDs. It starts hidden and appears only once a search has more than one page.

There is one trap in putting it there. On a rendered page the pager stands behind up to 20 result rows, but on the next request it is built before any of them, so its position in the table differs. View state for dynamic children is matched by position, so saved state for the pager could end up on a result row. Everything the pager shows is set anew anyway, so I turn view state off for that row. Result rows are then inserted at the index of the pager row instead of being appended, which keeps the pager last.

Take 45 hits. Today the loop makes 45 rows in one go. With a page size of 20, the page count is (45 + 19) / 20, which is 3. Page 0 covers indexes 0 to 19, page 1 covers 20 to 39, and page 2 covers 40 to 44 with five rows. The label on the middle page reads "Page 2 of 3 (45 found)" and all four links are active there. On the first page First and Previous are disabled, and on the last page Next and Last are.

The boundary is at 20. Twenty hits give 39 / 20, which is 1, so the pager stays hidden and the table holds the same 20 rows as now. Twenty-one hits give 40 / 20, which is 2, and the second page has a single row. With no hits the page count is 0; the requested page is first pulled down to -1 and then raised to 0, the window is 0 to 0, and no rows are added. The Not Found message appears as before.

The data can change between two clicks because the search is repeated. If objects are removed while someone is on page 3, Next may ask for a page that no longer exists. I clamp the page number after the fresh result is known, so the user lands on the last page that does exist. The Last link uses the same rule: it asks for int.MaxValue and lets the clamp find the real last page, so it needs no remembered page count.

The striping needs a small adjustment. It tests i%2 today, which is right while i starts at 0. With a page size of 20 every page starts at an even index, so the colours would still come out right, but only by luck of the constant. I count from the first row of the page instead, so each page starts with a white row whatever the page size is. The comment there should say that, and the comment at the top that promises one row per returned id should describe pages.

I fix the page size as a private constant. Letting the user choose it would need another control and another value to keep, and nothing here calls for that yet. The visible change for an admin is confined to searches with more than 20 hits, where later hits now take a click to reach. Paging also depends on view state being enabled for the page, which is the default and probably the case, though the page directive is worth a look.

Tests should pin down the counts at 0, 20, 21 and 45 hits, including which rows stand on the last page and that ids and names still pair up there. They should also cover Next after the text box has been changed or emptied, a new Find from page 3 returning to page 1, and a result that shrinks between two clicks. One more check is that the pager is always the final row and is absent when everything fits on one page.

@@ -2,8 +2,9 @@
  * An admin search page that looks up objects of one type by the entered text and lists each hit as
  * a link to findForward.aspx. Page_Load runs on every request. It checks the admin user, sets
  * objType from the type query value (category by default) and picks the field label.
- * find_Btn_Click then validates the text, calls ServiceManager.find and builds one table row per
- * returned id.
+ * find_Btn_Click then validates the text and shows the first page of hits. showPage calls
+ * ServiceManager.find and builds one table row per id on that page; the links in the pager row
+ * bring up the other pages of the same search.
  */
 namespace MagicShopper
 {
@@ -39,10 +40,39 @@
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 		protected Maverick.Crazy.Web.Controls.DynaValidator dynaValidator;
 		/// <summary>
-		/// Set by Page_Load on every request, postbacks included, before the click handler reads
+		/// Set by Page_Load on every request, postbacks included, before the click handlers read
 		/// it.
 		/// </summary>
 		private string objType;
+		/// <summary>
+		/// Number of hits listed on one page.
+		/// </summary>
+		private const int PAGE_SIZE = 20;
+		private TableRow pager_row;
+		private LinkButton first_lnk;
+		private LinkButton prev_lnk;
+		private LinkButton next_lnk;
+		private LinkButton last_lnk;
+		private Label page_lbl;
+
+		/// <summary>
+		/// Text of the last valid search. The pager links repeat this search, whatever the text
+		/// box holds by then.
+		/// </summary>
+		private string searchText
+		{
+			get { return (string) ViewState["searchText"]; }
+			set { ViewState["searchText"] = value; }
+		}
+
+		/// <summary>
+		/// Zero-based number of the page shown.
+		/// </summary>
+		private int pageIndex
+		{
+			get { return ViewState["pageIndex"]==null ? 0 : (int) ViewState["pageIndex"]; }
+			set { ViewState["pageIndex"] = value; }
+		}
 
 		
 
@@ -75,6 +105,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			buildPager();
 			base.OnInit(e);
 		}
 		
@@ -96,13 +127,23 @@
 			if(!this.verifyFields())
 				return;
 
+			this.searchText = this.find_txt.Text;
+			this.showPage(0);
+		}
+
+		/// <summary>
+		/// Runs the remembered search and lists the hits of the given zero-based page. A page
+		/// outside the result is moved to the nearest one that exists.
+		/// </summary>
+		private void showPage(int page)
+		{
 			notFind_lbl.Text = "";
 
 			ServiceManager sm = SingletonFactory.ServiceManager;
 			// The search text passes through SqlProcessor.escape before it reaches
 			// ServiceManager.find.
 			FindResultBuilder result = sm.find(this.objType,
-				SqlProcessor.escape(this.find_txt.Text));
+				SqlProcessor.escape(this.searchText));
 			int[] idArray=result.Ids;
 			
 			// An empty result only sets the Not Found label; the loop below then adds no rows.
@@ -118,7 +159,19 @@
 			// as idArray, so dataStr[i] names the object whose id is idArray[i].
 			string[] dataStr=(string[]) dataList[0];
 
-			for (int i = 0; i < idArray.Length; i++) 
+			// The search is repeated for each page, so the result may have shrunk since the link
+			// was rendered.
+			int pageCount = (idArray.Length + PAGE_SIZE - 1) / PAGE_SIZE;
+			if(page >= pageCount)
+				page = pageCount - 1;
+			if(page < 0)
+				page = 0;
+			this.pageIndex = page;
+
+			int first = page * PAGE_SIZE;
+			int last = Math.Min(first + PAGE_SIZE, idArray.Length);
+
+			for (int i = first; i < last; i++) 
 			{
 				//create a new cell
 				TableRow cell_row = new TableRow();
@@ -137,14 +190,16 @@
 
 				cell_row.Cells.Add(cell_tc_0);
 				cell_row.Cells.Add(cell_tc_1);
-				// Even rows get a white background: rows 0, 2 and 4 are white, and rows 1 and 3
-				// keep the table default.
-				if(i%2==0)
+				// Even rows of the page get a white background: rows 0, 2 and 4 are white, and
+				// rows 1 and 3 keep the table default.
+				if((i-first)%2==0)
 					cell_row.BackColor = Color.White;
-				this.find_Tbl.Rows.Add(cell_row);
+				// The pager row stays last.
+				this.find_Tbl.Rows.AddAt(this.find_Tbl.Rows.GetRowIndex(this.pager_row), cell_row);
 			}
 			this.find_Tbl.GridLines = GridLines.Both;
 			this.find_Tbl.Visible=true;
+			this.updatePager(pageCount, idArray.Length);
 		}
 
 		private void checkObject(string objType)
@@ -161,6 +216,77 @@
 				label_txt.Text = "Number";
 		}
 
+		#region PAGER
+
+		/// <summary>
+		/// Adds the pager as the last row of the table. It is built on every request so that the
+		/// links exist when their events are raised, and it stays hidden until a search needs
+		/// more than one page.
+		/// </summary>
+		private void buildPager()
+		{
+			TableCell pager_tc = new TableCell();
+			pager_tc.ColumnSpan = 2;
+			pager_tc.HorizontalAlign = HorizontalAlign.Center;
+
+			first_lnk = addPagerLink(pager_tc, "first_lnk", "First", "first");
+			prev_lnk = addPagerLink(pager_tc, "prev_lnk", "Previous", "prev");
+			page_lbl = new Label();
+			pager_tc.Controls.Add(page_lbl);
+			next_lnk = addPagerLink(pager_tc, "next_lnk", "Next", "next");
+			last_lnk = addPagerLink(pager_tc, "last_lnk", "Last", "last");
+
+			pager_row = new TableRow();
+			// The result rows change the position of this row, so saved view state would not
+			// find its way back to it.
+			pager_row.EnableViewState = false;
+			pager_row.Visible = false;
+			pager_row.Cells.Add(pager_tc);
+			this.find_Tbl.Rows.Add(pager_row);
+		}
+
+		private LinkButton addPagerLink(TableCell cell, string id, string text, string command)
+		{
+			LinkButton link = new LinkButton();
+			link.ID = id;
+			link.Text = text;
+			link.CommandName = command;
+			// Paging repeats the remembered search, so the text box need not be valid.
+			link.CausesValidation = false;
+			link.Command += new CommandEventHandler(this.pager_Command);
+			cell.Controls.Add(link);
+
+			Literal gap = new Literal();
+			gap.Text = "&nbsp;";
+			cell.Controls.Add(gap);
+			return link;
+		}
+
+		private void pager_Command(object sender, CommandEventArgs e)
+		{
+			if(e.CommandName.Equals("first"))
+				this.showPage(0);
+			else if(e.CommandName.Equals("prev"))
+				this.showPage(this.pageIndex - 1);
+			else if(e.CommandName.Equals("next"))
+				this.showPage(this.pageIndex + 1);
+			else
+				// showPage moves this back to the last page that exists.
+				this.showPage(int.MaxValue);
+		}
+
+		private void updatePager(int pageCount, int hitCount)
+		{
+			pager_row.Visible = pageCount > 1;
+			page_lbl.Text = "Page " + (this.pageIndex + 1) + " of " + pageCount
+				+ " (" + hitCount + " found)&nbsp;";
+			first_lnk.Enabled = this.pageIndex > 0;
+			prev_lnk.Enabled = this.pageIndex > 0;
+			next_lnk.Enabled = this.pageIndex < pageCount - 1;
+			last_lnk.Enabled = this.pageIndex < pageCount - 1;
+		}
+		#endregion
+
 		#region VERIFICATIONS
 
 		private bool verifyFields()
